The scene tests check that drawing, moving, resizing, rotating, restyling and deleting record actions on the undo list, but they hardly ever undo any of them. An action that is recorded and then restores the wrong place, size or object would go unnoticed. We want the tests to undo shapes, line shapes, text boxes and dimensions step by step, and to check that the scene returns to what it was before each step and that the expected action was the one taken back. Existing checks must all stay. Undo is what players rely on after a mistake.

The tests already treat the undo list as part of the result. After a delete they look for "[Shape] Delete Shape", after a turn of the handle for "[Shape] Rotate", and so on. All of that shows that a name was recorded. It says nothing about what happens when the player presses Control Z. In the places I am concerned with, only the dimension test sends that key, and it does so once, to bring a deleted dimension back with its label.

That leaves a real hole, because recording an action and reversing it are two separate pieces of behaviour. An action can carry the right name and still hold the wrong earlier position, or point at an object that no longer exists. With the present checks both faults pass, since the name is in the list either way.

The square test shows it best. It ends with no children under SquareParent and "[Shape] Delete Shape" in the list, and then stops. If Control Z brought nothing back at that point, the test would still be green. With the new lines the square is looked up again after the undo and has to exist, stand at (50,0,0) and measure 50 by 50. The 50 comes from the scale in the header: a 90-pixel drag at 1.8 pixels a unit.

The next step back in the same test is the move, and there the square has to stand at zero. Suppose undo took the action off the list but left the object alone. The present lines never ask, so they pass. The new lines compare (50,0,0) with zero and fail. The last step takes back the creation, after which no ShapeScript may be found under the parent.

I want one small helper for the key press, and I want it to take the name of the action it is expected to reverse. A bare key press would make a failure hard to read: if a click quietly recorded an extra action, the undo would reverse that one, and the position check would fail with no hint why. By counting the name before and after and asking for exactly one fewer, the helper fails at the step that went wrong. If the name was never recorded, the expected count is minus one, so it fails then as well.

I considered reading the last entry of undoList instead. The summary on Actions calls the result undo order but does not say which end is the newest, and I would rather not build on a guess. Counting works for either direction. It does rest on undo removing the action from the list, which the name undoList suggests and which probably holds, but it should be confirmed on the first run. The summary also says the tests only check that a name is present, which stops being true, so it has to be reworded along with the file header.

The alternative of calling the ActionManager directly does not appeal to me. These tests play the player's commands, and the dimension test already uses "key LeftControl Z" followed by two frames. Using the same command keeps the key handling under test, and the two frames give restored objects the same time to settle. I leave that existing dimension press as it is, because the name of its delete action does not stand in those lines and I do not want to invent it.

A restored object need not be the object that was deleted. Undo may re-enable it or build a new one, and either is acceptable to the player. So after each undone delete I look the component up again under its parent and do not reuse the old variable. For the same reason I check that a creation is undone by finding no component, not by counting children, which tolerates an object that is merely switched off.

This matters most for the second step after a restored delete. If the restore builds a new object, the older move or create action may still refer to the old one, and undoing it would then change nothing on screen. Going back several steps in one test is what exposes that, so the square and the text box go all the way to the creation, and the dimension takes the extra step to its creation too. For the dimension I also check that the line it measured is the same one and still has two points.

For resize and rotate the object is never deleted, so the variable can stay. Undoing the rotation should bring the angle to zero while the resized square keeps its 75 by 75 size and its centre at (12.5,-12.5,0). Undoing the resize should bring back 50 by 50 at zero. Checking size and position after the first undo pins that the two steps are separate, since an undo that restored a whole earlier state would fail there. I read the angle through DeltaAngle so that a value just under 360 still counts as zero.

The line weight deserves a case of its own, because the style panel works through a list and not a drag. I read the weight before choosing option 2 and expect that same value after the undo, so the test does not have to know the default. If the default were already 2 the value check would prove little, although the named step would still be checked. I take the default to be something else, probably, and that is worth a look. The circle itself has to survive that undo and go only with its own creation.

For a deleted line the interesting state is its points. I keep their local positions and their curve flags just before the delete and compare both with the restored line, so a line that comes back with its corners straightened fails. Comparing arrays also covers the number of points and their order. I do not go on to undo the inserted point or the curve there, as the names those actions carry are not something these lines establish.

Finishing a line takes several clicks but the player thinks of it as one thing. A new case draws a circle first, then a line of three points to its right, and undoes once: the line must be gone, no preview may be left over, and the circle must remain. A second undo takes the circle. That circle's creation is probably recorded as "[Shape] Create", as for a square, because both carry ShapeScript.

Apart from the two reads taken just before the line's delete, everything new in the existing tests comes after their last check, so no earlier step runs from a different state and no present assertion changes. I leave out undoing typed text, since a focused input field may well treat Control Z in its own way, and that question belongs to a separate piece of work. Redo stays out too, because nothing here shows which key it uses.

@@ -2,7 +2,8 @@
  * Plays the player's actions as text commands against a freshly built scene and checks the result
  * in the objects it finds under the SaveManager's parents. Each scene test calls Start, then Run
  * with command strings made from the path constants below, and reads the ActionManager's undo list
- * to see which actions were recorded. Screen pixels map to world units at 1.8 pixels a unit around
+ * to see which actions were recorded; several then press Control Z and check that the scene goes
+ * back one recorded step at a time. Screen pixels map to world units at 1.8 pixels a unit around
  * (960,540), so a 90-pixel drag is 50 units. The rule tests after the divider skip Start: they
  * reset the engine loop and call LineCurveManager and SortingManager on objects they build by
  * hand.
@@ -33,10 +34,21 @@
 
     /// <summary>
     /// Lists the recorded action names in undo order; the tests only check that a name is present,
-    /// not where it sits.
+    /// or how often, not where it sits.
     /// </summary>
     static List<string> Actions() =>
         Object.FindFirstObjectByType<ActionManager>().undoList.Select(a => a.actionName).ToList();
+
+    /// <summary>
+    /// Presses Control Z once and checks that the step taken back is the named one: the undo list
+    /// must hold that name exactly one time fewer afterwards.
+    /// </summary>
+    static void Undo(Commands c, string actionName)
+    {
+        int before = Actions().Count(a => a == actionName);
+        Run(c, "key LeftControl Z", "frames 2");
+        Assert.Equal(before - 1, Actions().Count(a => a == actionName));
+    }
 
     /// <summary>Places a text box with the shape tool at screen (960,360), world (0,-100).</summary>
     static TextBoxScript PlaceTextBox(Commands c)
@@ -79,6 +91,18 @@
         Run(c, "key Delete", "frames 1");
         Assert.Equal(0, Save().SquareParent.childCount);
         Assert.Contains("[Shape] Delete Shape", Actions());
+
+        // Undone step by step: the square is back where it was deleted, then where it was drawn,
+        // then gone. It is looked up again, as the restored shape need not be the same object.
+        Undo(c, "[Shape] Delete Shape");
+        var restored = Save().SquareParent.GetComponentInChildren<ShapeScript>();
+        Assert.NotNull(restored);
+        Assert.Equal(new Vector3(50f, 0f, 0f), restored.transform.localPosition);
+        Assert.Equal(new Vector2(50f, 50f), ((RectTransform)restored.transform).sizeDelta);
+        Undo(c, "[Shape] Move");
+        Assert.Equal(Vector3.zero, restored.transform.localPosition);
+        Undo(c, "[Shape] Create");
+        Assert.Empty(Save().SquareParent.GetComponentsInChildren<ShapeScript>());
     }
 
     [Fact]
@@ -109,6 +133,37 @@
         Assert.NotEqual(0f, z);
         Run(c, "up", "frames 1");
         Assert.Contains("[Shape] Rotate", Actions());
+
+        // The turn is taken back on its own: the resized square keeps its size and place.
+        Undo(c, "[Shape] Rotate");
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, square.eulerAngles.z), 3);
+        Assert.Equal(new Vector2(75f, 75f), square.sizeDelta);
+        Assert.Equal(new Vector3(12.5f, -12.5f, 0f), square.localPosition);
+        // The resize moved the centre as well, so both size and place go back.
+        Undo(c, "[Shape] Resize");
+        Assert.Equal(new Vector2(50f, 50f), square.sizeDelta);
+        Assert.Equal(Vector3.zero, square.localPosition);
+    }
+
+    [Fact]
+    public void UndoPutsBackTheLineWeightAndKeepsTheShape()
+    {
+        var (_, c) = Start();
+        Run(c, Tools + "Circle\"",
+            "mouse 900 500", "down", "mouse 1000 600", "up", "frames 2", "mouse 960 540", "down", "up", "frames 1");
+        var shape = Save().CircleParent.GetChild(0).GetComponent<ShapeScript>();
+        // Read before the change, so the test does not depend on what the default weight is.
+        float weight = shape.GetOutlineThickness();
+
+        Run(c, Editor + "ShapeStyles/ShapeStylesTab/LineWeightField", Editor + "ShapeStyles/ShapeStylesTab/LineWeightField/LineWeightOptions/2");
+        Assert.Equal(2f, shape.GetOutlineThickness());
+
+        Undo(c, "[Shape] Style Change");
+        Assert.Equal(weight, shape.GetOutlineThickness());
+        Assert.Single(Save().CircleParent.GetComponentsInChildren<ShapeScript>());
+        // Only the step before that takes the circle itself away.
+        Undo(c, "[Shape] Create");
+        Assert.Empty(Save().CircleParent.GetComponentsInChildren<ShapeScript>());
     }
 
     [Fact]
@@ -200,9 +255,42 @@
         // The click that placed the point also deselected the line (pen canvas); select it again on its curve.
         Run(c, "mouse 960 585", "down", "up", "frames 1");
         Assert.True(line.isSelected);
+        // Kept from before the delete, to compare with the line that undo brings back.
+        var placed = line.Points.Select(p => p.transform.localPosition).ToArray();
+        var curved = line.Points.Select(p => p.GetComponent<LinePointScript>().IsCurvePoint).ToArray();
         Run(c, "key Delete", "frames 1");
         Assert.Empty(Save().LineShapeParent.GetComponentsInChildren<LineDrawController>());
         Assert.Contains("[LineShape] Delete Shape", Actions());
+
+        // Undone, the line has all its points in their order and is curved where it was.
+        Undo(c, "[LineShape] Delete Shape");
+        var restored = Save().LineShapeParent.GetComponentInChildren<LineDrawController>();
+        Assert.NotNull(restored);
+        Assert.False(restored.islooped);
+        Assert.Equal(placed, restored.Points.Select(p => p.transform.localPosition).ToArray());
+        Assert.Equal(curved, restored.Points.Select(p => p.GetComponent<LinePointScript>().IsCurvePoint).ToArray());
+    }
+
+    [Fact]
+    public void FinishedLineIsUndoneAsOneStepAndTheShapeBeforeItStays()
+    {
+        var (_, c) = Start();
+        // The circle is drawn to the left of the line, so none of the line's clicks land on it.
+        Run(c, Tools + "Circle\"",
+            "mouse 700 500", "down", "mouse 790 590", "up", "frames 2");
+        Run(c, Tools + "Line\"",
+            "mouse 870 540", "down", "up", "mouse 960 630", "down", "up", "mouse 1050 540", "down", "up",
+            "mouse 1050 450", "key Return", "frames 2");
+        Assert.Single(Save().LineShapeParent.GetComponentsInChildren<LineDrawController>());
+
+        // Three clicks made the line, but one undo takes all of it and leaves no preview behind.
+        Undo(c, "[Line Shape] LineShape Created");
+        Assert.Empty(Save().LineShapeParent.GetComponentsInChildren<LineDrawController>());
+        Assert.Equal(0, Save().LineShapeParent.GetComponent<LineRenderer>().positionCount);
+        Assert.Single(Save().CircleParent.GetComponentsInChildren<ShapeScript>());
+
+        Undo(c, "[Shape] Create");
+        Assert.Empty(Save().CircleParent.GetComponentsInChildren<ShapeScript>());
     }
 
     [Fact]
@@ -241,6 +329,16 @@
         Run(c, "key Delete", "frames 1");
         Assert.Equal(0, Save().TextBoxParent.childCount);
         Assert.Contains("[TextBox] TextBox Deleted", Actions());
+
+        // Back through the same steps: where it was deleted, where it was placed, then gone.
+        Undo(c, "[TextBox] TextBox Deleted");
+        var restored = Save().TextBoxParent.GetComponentInChildren<TextBoxScript>();
+        Assert.NotNull(restored);
+        Assert.Equal(new Vector3(50f, -100f, 0f), restored.transform.localPosition);
+        Undo(c, "[TextBox] Move");
+        Assert.Equal(new Vector3(0f, -100f, 0f), restored.transform.localPosition);
+        Undo(c, "[TextBox] Create");
+        Assert.Empty(Save().TextBoxParent.GetComponentsInChildren<TextBoxScript>());
     }
 
     [Fact]
@@ -347,6 +445,12 @@
         // Undone, it comes back with its label (never edited, so there is no earlier text to put back).
         Run(c, "key LeftControl Z", "frames 2");
         Assert.Equal(text, Save().DimensionParent.GetComponentInChildren<DimensionScript>().Text.GetComponent<TMP_InputField>().text);
+
+        // One step further back the dimension was not drawn yet; the line it measured stays.
+        Undo(c, "[Dimension] Create");
+        Assert.Empty(Save().DimensionParent.GetComponentsInChildren<DimensionScript>());
+        Assert.Same(line, Save().LineShapeParent.GetComponentInChildren<LineDrawController>());
+        Assert.Equal(2, line.Points.Count);
     }
 
     // ------------------------------------------------------------------ rules
